Powers come out wrong whenever the base is more than one character, or is a group. A squared 12 is converted to 1^{22} and a squared sin to s^{in2}. A base wrapped in an mrow is never moved in front of the caret at all, and a power placed directly inside another power keeps a stray caret.

The converter should put the whole first child of each msup in front and everything after it in the exponent, however deeply powers are nested. Single-character bases, a closing bracket as base, and inverse tan, sin and cos must convert as they do today.

Convert turns `<msup>` into `^{` and `</msup>` into `}`, and the `<mn>`, `<mi>` and `<mo>` tags are simply dropped. After that the text holds the base and the exponent side by side with nothing between them. The power loop then has to guess where the base ends, and its guess is always one character: it reads the single character after `^{`, and if that is a digit or a letter, moves just that character in front.

The guess is right for x squared. It is wrong for `<msup><mn>12</mn><mn>2</mn></msup>`, which becomes `^{122}` and then `1^{22}`. That is valid TeX with a different meaning, so nothing downstream can notice it. The same happens to `<mi>sin</mi>` with exponent 2, which ends as `s^{in2}`. The information is lost at the tag replacement, so no cleverer reading of the flattened string can get it back.

Two more cases fail for a related reason. When the base is an mrow, the character after `^{` is a brace, and the final branch leaves the power where it is, so a row holding a+b squared stays `^{{a+b}2}`. When the exponent is itself an msup with no row around it, x to the y squared starts as `^{x^{y2}}`. Moving x gives `x^{^{y2}}`, and the index then advances by four in total, past the caret of the inner power, so y is never moved.

The cure is to settle powers while the tags are still there. MathML says the first child of msup is the base, so I want a step straight after the XML declaration is stripped, before `<mrow>` turns into a brace. It finds each `<msup>`, measures its first child, and writes that child, then `^{`, then the remainder, then `}`. The existing replacements clean up the inner tags afterwards as they already do.

I considered extending the loop to swallow runs of digits or letters. For `^{122}` that would take all three digits, and it cannot tell sin squared from s to the in2 either. A full XML parse is the other option, but Convert is a chain of string replacements, and a document model would bring questions about attributes, namespaces and whitespace that this problem does not need. A small scan counting opening and closing tags is enough.

The scan increases a depth for an opening tag, decreases it for a closing one, ignores self-closing ones, and returns the position after the tag that brings the depth to zero or below. Used at `<msup>` it gives the end of the whole element; used just after that tag it gives the end of the base. For an empty msup the second scan meets the closing tag of the msup itself, so the base end has to be capped at the start of that tag. The result is then `^{}`, which is also what the present lines give.

Working from the outermost power inwards lets one loop handle nesting. After a rewrite the search resumes at the same position, so an msup inside the base or the exponent is found next with its tags intact. For x to the y squared the first round leaves the inner msup inside the braces, the second rewrites it, and the flattened text is `x^{y^{2}}`. A base that is itself a power needs care, because TeX rejects two superscripts in a row. I wrap such a base in an mrow, which the later replacement turns into braces, giving `{a^{b}}^{c}`.

With powers already in place, the old loop must go completely. If it stayed, it would see `x^{2}` and pull the 2 out of its own exponent. The special replacement for a closing bracket goes too, since `<mo>)</mo>` as a first child now lands in front by the general rule and `)^{2}` comes out as before. The two msup replacements have nothing left to match in well-formed input.

The inverse functions depend on the old shape. They look for `^{{tan}{-1}}`, which can no longer occur; the same input now flattens to `{tan}^{{-1}}`. The three patterns have to follow, still producing `tan^{-1}`, `sin^{-1}` and `cos^{-1}`. Matching after the tags are gone keeps this working even when the name is written as three separate letters in one row. The comment on removing spaces quotes the old sequences, so it has to change as well.

For the inputs that work today I want the tidier to receive the same text as now. An exponent in its own row still arrives as `x^{{2}}`, because I leave those braces alone. A base in a row arrives as `{a+b}^{2}` instead of `^{{a+b}2}`. I expect ToTeX to pass that through, but how it treats a braced base still has to be checked. The handwriting recognition code hands its MathML straight to Convert and returns the result, so it gains the corrections without any change.

The tag searches use ordinal comparison, because the code derives offsets from the length of the tag, and a culture-aware match could be off around the invisible operators MathML allows. An msup whose opening tag is not balanced by any later closing tag is left as it stands, so its tag would remain in the output where today it becomes `^{`. That is not well-formed XML, and I see no sensible power to build from it.

An existing test expects `\frac{1}{x^{2}}` and should keep passing. New cases should pin 12 squared as `12^{2}`, sin squared as `sin^{2}`, a row as base, a power directly inside an exponent, and a power as base with its braces. The closing bracket and the three inverse functions deserve a case each, since their handling moves while their results must not.

@@ -8,6 +8,8 @@
         public string Convert(string str)
         {
             str = str.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
+            // Powers are moved first, while the tags still show where the base ends.
+            str = MovePowers(str);
             str = str.Replace("<mrow>", "{");
             str = str.Replace("</mrow>", "}");
             // Newlines are removed here so that adjacent tags and braces become contiguous for the
@@ -17,8 +19,6 @@
             str = str.Replace("<mn>", "");
             str = str.Replace("</mn>", "");
             str = str.Replace("</msqrt>", "}");
-            str = str.Replace("<msup>", "^{");
-            str = str.Replace("</msup>", "}");
             str = str.Replace("<mi>", "");
             str = str.Replace("</mi>", "");
             str = str.Replace("<mo>", "");
@@ -27,67 +27,25 @@
             str = str.Replace("</math>", "");
             str = str.Replace("<mfrac>", "\\frac");
             str = str.Replace("</mfrac>", "");
-            // Spaces are removed before any pattern matching so that sequences such as "^{)" and
-            // "^{{tan}{-1}}" match. The symbol replacements below add trailing spaces after TeX
+            // Spaces are removed before any pattern matching so that sequences such as
+            // "{tan}^{{-1}}" match. The symbol replacements below add trailing spaces after TeX
             // commands, so they must run after this line.
             str = str.Replace(" ", "");
             //\tan^{-1}
-            if (str.IndexOf("^{{tan}{-1}}") >= 0)
+            if (str.IndexOf("{tan}^{{-1}}") >= 0)
             {
-                // The inverse trig forms are rewritten before the general power pass. Otherwise
-                // that pass would see "^{" and try to move its contents.
-                str = str.Replace("^{{tan}{-1}}", "tan^{-1}");
+                // The function name and the -1 each come in an mrow; the extra braces are dropped.
+                str = str.Replace("{tan}^{{-1}}", "tan^{-1}");
             }
-            if (str.IndexOf("^{{sin}{-1}}") >= 0)
+            if (str.IndexOf("{sin}^{{-1}}") >= 0)
             {
-                str = str.Replace("^{{sin}{-1}}", "sin^{-1}");
+                str = str.Replace("{sin}^{{-1}}", "sin^{-1}");
             }
-            if (str.IndexOf("^{{cos}{-1}}") >= 0)
+            if (str.IndexOf("{cos}^{{-1}}") >= 0)
             {
-                str = str.Replace("^{{cos}{-1}}", "cos^{-1}");
+                str = str.Replace("{cos}^{{-1}}", "cos^{-1}");
             }
 
-            if (str.IndexOf("^{") >= 0) // power exists
-            {
-                // move the the number or the character in the power in the stack 
-                // to a position right next to the character that is being powered.
-                // e.g. convert "x^{{2}}" into "x^{2}"
-                int i = str.IndexOf("^{");
-                while (i < str.Length)
-                {
-                    if (str.Substring(i).IndexOf("^{") >= 0)
-                    {
-                        int npos = str.Substring(i).IndexOf("^{");
-                        // This reads the single character right after "^{" in the remainder of the
-                        // string.
-                        if (char.IsNumber(str.Substring(i).Substring(npos + 2, 1),0))//next after ^{ is a number
-                        {
-                            int num = int.Parse(str.Substring(i).Substring(npos + 2, 1));
-                            // Only this power is rewritten, and only one character moves, so for
-                            // "^{12" the result is "1^{2".
-                            str = str.Substring(0, i + npos) + num.ToString() + "^{" + str.Substring(i + npos + 3);
-                            // Together with the i++ below, this moves past the four rewritten
-                            // characters of the match.
-                            i += npos + 3;
-                        }
-                        else if (char.IsLetter(str.Substring(i).Substring(npos + 2, 1), 0))//next after ^{ is a letter
-                        {
-                            string _char = str.Substring(i).Substring(npos + 2, 1);
-                            str = str.Substring(0, i + npos) + _char + "^{" + str.Substring(i + npos + 3);
-                            i += npos + 3;
-                        }
-                        else//next after ^{ is an operator
-                        {
-                            // A brace or operator follows "^{", so it is left in place.
-                            i += 3;
-                        }
-                    }
-                    i++;
-                }
-            }
-            // deals with a particular case: a ")" as the base of a power comes out as "^{)2}", so
-            // move it in front; done after the power pass, which would otherwise move the 2 too
-            str = str.Replace("^{)", ")^{");
             str = str.Replace("±", "\\pm");
             str = str.Replace("∫", "\\int ");
             str = str.Replace("Σ", "\\sum ");
@@ -100,5 +58,65 @@
             str = tp.ToTeX(str);
             return str;
         }
+
+        // Rewrites each <msup>, outermost first, so that its first child stands before "^{".
+        private static string MovePowers(string str)
+        {
+            int start = str.IndexOf("<msup>", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = ElementEnd(str, start);
+                if (end < 0) // never closed, so there is no power to read
+                {
+                    break;
+                }
+                int baseStart = start + "<msup>".Length;
+                int powerEnd = str.LastIndexOf('<', end - 1);
+                int baseEnd = ElementEnd(str, baseStart);
+                if (baseEnd > powerEnd) // the element is empty
+                {
+                    baseEnd = powerEnd;
+                }
+                string _base = str.Substring(baseStart, baseEnd - baseStart);
+                if (_base.TrimStart().StartsWith("<msup>", StringComparison.Ordinal))
+                {
+                    // TeX rejects "a^{b}^{c}", so a base that is itself a power gets braces.
+                    _base = "<mrow>" + _base + "</mrow>";
+                }
+                str = str.Substring(0, start) + _base + "^{" + str.Substring(baseEnd, powerEnd - baseEnd) + "}" + str.Substring(end);
+                // Powers nested in the base or the exponent are found from the same position.
+                start = str.IndexOf("<msup>", start, StringComparison.Ordinal);
+            }
+            return str;
+        }
+
+        // Returns the position after the first element at or after pos, or -1 if it is not closed.
+        private static int ElementEnd(string str, int pos)
+        {
+            int depth = 0;
+            int open = str.IndexOf('<', pos);
+            while (open >= 0)
+            {
+                int close = str.IndexOf('>', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                if (str[open + 1] == '/')
+                {
+                    depth--;
+                }
+                else if (str[close - 1] != '/')
+                {
+                    depth++;
+                }
+                if (depth <= 0)
+                {
+                    return close + 1;
+                }
+                open = str.IndexOf('<', close);
+            }
+            return -1;
+        }
     } 
 }
